A framing window can run past the edge of its art. The height is derived from the width and the requested aspect ratio, and nothing checks that the result fits, so the texture rectangle can leave the 0 to 1 range and show smeared or repeated pixels.

Framing should always stay on the art. A window that overruns should move back inside at the same size, and shrink only if it is larger than the art, keeping its proportions. This should cover mirrored, automatically sized and ratio-less framings too. Windows that already fit must give exactly today's rectangle.

GetUVRect takes a start point and a width from the framing record and derives the height as the absolute width times aspectInverse. It then divides everything by the art's width and height and returns the result. At no point does it compare the far edges with the art. The remark above the method already concedes that a window built from the aspect ratio "could be too wide,too", so the gap is known but open.

A concrete case: art of 1000 by 800 with x 300, y 400, w 600 and a ratio of 1. The height becomes 600, the window ends at 1000 from the top, and the method returns x 0.3, y -0.25, width 0.6, height 0.75. The lowest quarter of the art's height that this asks for does not exist, so what appears there depends on the texture's wrap mode. The same framing can be fine at a wider ratio, which is why correcting the stored numbers by hand is no real answer: one record serves several ratios.

I considered cropping the window at the edge, but that changes its proportions, and the caller would stretch the picture to fill its frame. Sliding keeps both the size and the proportions the author chose, so it comes first in preference. In the example the window moves up by 200 and the result is 0.3, 0, 0.6, 0.75. Only the offset differs.

Sliding cannot help when the window is larger than the art, so in that case both sides shrink by one common factor, around the window's centre, before the slide. With the same art, x 0, y 0, w 1000 and ratio 1, today gives 0, -0.25, 1, 1.25. The factor is 0.8, the window becomes 800 by 800 starting at 100, 100, and the slide brings the top back to 0. The result is 0.1, 0, 0.8, 1: a square cut from the middle of the art, at full height.

Negative widths need care. The height uses the absolute width, so a negative w is evidently a supported way to mirror, and then x is the right edge. The slide therefore works out the low and high edges from the sign of the length and returns a corrected start, leaving the sign alone. With x 200 and w -300 on art 1000 wide, the window spans -100 to 200. The start moves to 300, so the span is 0 to 300 and still mirrored. The centring sum also works with a negative width, since the shift takes the same sign.

The automatic width, used when w is 0, has its own small overrun. It takes the smaller of the remaining width and the remaining height converted to a width, but rounds the latter up. On art 1000 by 501 with a ratio of 0.75 and a start at 0, 0, that gives 376 instead of 375.75, and a height of about 501.33. The general step would absorb this, but by nudging the start point the author set. Dropping the Ceil is cleaner, and it only alters windows whose rounded-up width would have pushed the height over the edge.

A ratio below 0.01 with a given width is the other special path: the height is simply the art's full height. Any positive y overruns there, and the slide takes it back to 0. An overly wide window must not go through the common factor, though, because that would cut the height for the sake of a ratio nobody asked for. I limit the width to the art's width in that branch, in either direction, so the factor stays at 1. With art 1000 by 800, y 100, w 1200 and ratio 0, today gives 0, -0.125, 1.2, 1, and afterwards the whole art is returned.

Windows that already fit have to come out identical, not merely close. The shrink runs only when the factor is below 1, and the slide returns the start untouched when both edges are inside, so no extra arithmetic reaches those values. The signature stays as it is. Any framing that overran on purpose to get an empty margin will look different, which is the intended effect. ArtDatabase also reads x, y and w from a framing directly, and whether that calculation should follow the same rule still has to be checked.

Tests should pin the examples above, plus a window that touches the right and bottom edges exactly and one with a negative x or y. For windows inside the art I would compare for exact equality with today's values. For shrunken ones a small tolerance is right, because scaling can leave a rounding error at the far edge.

@@ -1,7 +1,8 @@
 /*
  * Holds plain data records for card art, art framing and intro layout. FramingData resolves its
  * art entry through ArtDatabase and turns a framing window, given in the art's full-size
- * coordinates, into a normalized texture rectangle for the requested aspect ratio.
+ * coordinates, into a normalized texture rectangle for the requested aspect ratio. A window that
+ * runs past the art is moved back onto it, and shrunk first if it is larger than the art.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,26 @@
         public float x;
         public float y;
         public float w;
-        //we can use the aspect ratio to generate the aspect ratio's complement, but it could be too wide,too.
+
+        // Returns the start of a window along one axis, moved just far enough to lie on the art.
+        // A negative length is a mirrored window, whose start is its far edge.
+        private static float SlideOntoArt(float start, float length, float artLength) {
+            float low = length < 0 ? start + length : start;
+            float high = length < 0 ? start : start + length;
+            if(low < 0)
+            {
+                return start - low;
+            }
+            if(high > artLength)
+            {
+                return start - (high - artLength);
+            }
+            return start;
+        }
+
+        // The height follows from the width and the aspect ratio, so a window can be too tall or too
+        // wide for the art. It is then fitted to the art with its proportions kept. Windows that
+        // already lie on the art are used as they are.
         public Rect GetUVRect(Texture tex, float aspectRatio = 1) {
             float texWidth = 0;
             float texHeight = 0;
@@ -51,18 +71,36 @@
             {
                 //compute width based on artwork's white padding
                 var minw = texWidth - texx;
-                var minh = Mathf.Ceil((texHeight - texy) / aspectInverse);
+                //not rounded up, or the height computed from it would pass the bottom of the art
+                var minh = (texHeight - texy) / aspectInverse;
                 texw = Mathf.Min(minw,minh);
                 texh = XMath.Abs(texw) * aspectInverse;
             }
             else if(aspectRatio < 0.01f)
             {
+                // There is no ratio to keep here, so the width is limited on its own and the
+                // window keeps the full height of the art.
                 texh = texHeight;
+                texw = Mathf.Clamp(texw, -texWidth, texWidth);
             }
             else
             {
                 texh = XMath.Abs(texw) * aspectInverse;
             }
+
+            // A window larger than the art shrinks around its center, both sides by the same factor.
+            float fit = Mathf.Min(1f, Mathf.Min(texWidth / XMath.Abs(texw), texHeight / texh));
+            if(fit < 1f)
+            {
+                float fitw = texw * fit;
+                float fith = texh * fit;
+                texx += (texw - fitw) / 2;
+                texy += (texh - fith) / 2;
+                texw = fitw;
+                texh = fith;
+            }
+            texx = SlideOntoArt(texx, texw, texWidth);
+            texy = SlideOntoArt(texy, texh, texHeight);
 
             // The V coordinate is flipped, because y is measured from the top while texture
             // coordinates start at the bottom.
